The manager contact popup only lists names and numbers, so finding one person in a long group means scrolling and reading every row. Let the user narrow the list while typing, with typing possible as soon as the popup opens. Part of a name should match regardless of letter case, and part of a number should match whether or not the hyphens are typed. The popup should also say how many contacts are shown and distinguish a failed load, a group without contacts and a search without matches, which would otherwise all be the same blank grid. The window may grow slightly, but the grid keeps its size.

The popup loads its data once, while it is being constructed, and binds the result to a grid. After that the user can only look. There is no control for narrowing the list, so anyone who knows a name or the last digits of a number still has to read through the rows. All the data is already on the client, which means the search can be purely local and the stored procedure call stays as it is.

The second gap sits in the load method. It empties the bound table first, rebinds only when the result is not null, and has an empty catch. A null result or an exception during the query therefore leaves a blank grid, and a group that really has no contacts looks exactly the same. Once a search exists, a blank grid gets a third meaning, namely that nothing matches. Adding a search without telling these apart would make the popup harder to read, so I treat a status line as part of the feature.

For the filtering, the obvious candidate is a RowFilter expression on the table's default view. I decide against it for two reasons. Its expression language has no way to strip characters from a column, so a number typed without hyphens would not find a stored number that has them unless I added a helper column to the result. User input would also have to be escaped for quotes, brackets and wildcards. Plain C# matching has neither problem.

The grid view offers CustomRowFilter, which asks about each source row and lets the handler hide it. That fits well: the bound table stays untouched, no column is added, and the decision is an ordinary method on a DataRow. The handler only steps in to hide rows that do not match. For matching rows it leaves the event alone, so any filter the user sets through the grid itself still applies.

The handler receives an index into the grid's source list. For a bound DataTable that list is its default view, so I look the row up through DefaultView and not through Rows. The status line walks the same default view with the same match method, so the filter and the count cannot follow different rules.

I do not take the count from the grid view. The first load happens inside the constructor, before the form is shown, and the grid probably has not processed its data source by then, so its row count could still be zero. Counting over the table is independent of that timing. The consequence is that the line describes the search only. If somebody also uses a column filter, fewer rows may be visible than the line says, which I accept because the text speaks of search results.

Matching has two halves. The name is compared by substring with an ordinal, case-insensitive search. The number is compared digits against digits, but only when the typed text consists of nothing except digits, hyphens and spaces. Without that restriction, a term such as "B 3" would be reduced to "3" and would match almost every phone number, which is not what the person typing it means.

Take two rows, "Manager A" with 010-1234-5678 and "Manager B" with 010-2222-3333. Today both rows are always displayed and there is nowhere to type. With the new behaviour, typing 01012 gives the digits 01012. The first number reduces to 01012345678 and contains them, while the second reduces to 01022223333 and does not. One row remains and the line reads "검색 결과 1명 / 전체 2명". A plain text comparison would have missed the first row, because a hyphen follows 010.

Typing "manager" in lower case keeps both rows through the name comparison, and the line shows 2 of 2. Typing "B 3" is not a number term, neither name contains it, and the line says there are no results. Clearing the box, or leaving only spaces in it, makes the trimmed term empty, which brings every row back and returns the line to "전체 2명".

Some edge cases deserve a thought. A lone hyphen counts as a number term but yields no digits, so only names are compared and normally nothing matches. Null database values become empty strings through Convert.ToString, so a contact without a number can still be found by name. While a Korean syllable is being composed, the list may briefly follow the unfinished syllable. That settles as soon as the syllable is complete, and I prefer it to making the user press a key to start the search.

To report a failed load I keep a flag that is cleared when loading starts and set once a non-null result is bound. The status is refreshed in the finally block, so null results and exceptions both end in the failure message. The empty catch stays: the popup still opens quietly and throws nothing at its caller, but it no longer passes a failure off as an empty list. An empty successful result gets its own message, and that check comes before the search messages, since searching an empty group is not the interesting fact.

The layout needs room. The grid currently starts at y 32 with a height of 299 in a client area 343 high. I put the search row at 32, move the grid to 62 with its size unchanged, and place the status line at 365, which leads to a client height of 392. Shrinking the grid instead would show fewer contacts at once, a poor trade for a feature about finding contacts. The font helper runs over the form after the controls exist, so it probably reaches the new ones too. It is worth checking that its font leaves the text box clear of the grid.

The existing code brings the grid and the header panel to the front of the control order, so I do the same for the three new controls, ahead of those calls, which leaves the header panel in front. Focus is set explicitly on the search box, because the header panel may hold something focusable that would otherwise win. The constructor signature is unchanged, so opening the popup works as before. The comments on the layout and on the null result need to mention the new parts.

A test should pin down the match rules first: name fragments in either case, digits with and without hyphens, a mixed term that must not fall back to digits, a row with a null number, and a blank term that matches everything. Then it should cover the four outcomes of the status line outside a successful search, namely failed load, empty group, full list and no match, plus the count when some rows match. By hand I would check that the grid refreshes on each keystroke and that the box has focus when the popup appears.

@@ -4,7 +4,9 @@
  * at once, so the data is loaded when the form is constructed. GetManagerTelNum first empties the
  * grid's table, creating an empty table with the manager schema when none is bound yet. It then
  * calls a stored procedure with the group id and binds the result. A failed or null query leaves
- * the emptied table in place, and exceptions are swallowed.
+ * the emptied table in place, and exceptions are swallowed, but the status line below the grid
+ * reports that the load failed. The search box above the grid narrows the loaded rows by part of a
+ * name or number without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 {
     public class FormPopupManagerTelNum : FormPopupBase
     {
+        // Trimmed search term, and its digits when the term can be part of a contact number.
+        private string searchText = string.Empty;
+        private string searchDigits = string.Empty;
+        // True once a query result has been bound to the grid.
+        private bool isLoaded = false;
+
         public FormPopupManagerTelNum(Form parent)
         {
             InitializeComponent();
+            this.ActiveControl = txtSearch;
             SetFont();
             // Columns must be defined before GetManagerTelNum binds data, so the field names
             // manager_name and manager_tel_num match the result columns.
@@ -81,11 +90,109 @@
             }
         }
 
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchText = txtSearch.Text.Trim();
+            searchDigits = IsNumberTerm(searchText) ? ExtractDigits(searchText) : string.Empty;
+
+            // RefreshData makes the grid ask GridView_CustomRowFilter about every row again.
+            gridView.RefreshData();
+            UpdateSearchStatus();
+        }
+
+        private void GridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            DataTable dt = gridControl.DataSource as DataTable;
+            if (dt == null || searchText.Length == 0)
+            {
+                return;
+            }
+
+            // Matching rows are left unhandled so the grid's own filters still apply to them.
+            if (!IsSearchMatch(dt.DefaultView[e.ListSourceRow].Row))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsSearchMatch(DataRow row)
+        {
+            string name = Convert.ToString(row["manager_name"]);
+            if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (searchDigits.Length == 0)
+            {
+                return false;
+            }
+            // Only digits are compared, so hyphens matter on neither side.
+            return ExtractDigits(Convert.ToString(row["manager_tel_num"])).Contains(searchDigits);
+        }
+
+        private static bool IsNumberTerm(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private void UpdateSearchStatus()
+        {
+            DataTable dt = gridControl.DataSource as DataTable;
+            if (!isLoaded || dt == null)
+            {
+                lbStatus.Text = "연락처를 불러오지 못했습니다.";
+                return;
+            }
+
+            // Counted from the table because the grid may not have processed its data source yet
+            // while the form is being constructed.
+            int total = dt.DefaultView.Count;
+            int matched = 0;
+            foreach (DataRowView rowView in dt.DefaultView)
+            {
+                if (searchText.Length == 0 || IsSearchMatch(rowView.Row))
+                {
+                    matched++;
+                }
+            }
+
+            if (total == 0)
+                lbStatus.Text = "등록된 연락처가 없습니다.";
+            else if (searchText.Length == 0)
+                lbStatus.Text = string.Format("전체 {0}명", total);
+            else if (matched == 0)
+                lbStatus.Text = "검색 결과가 없습니다.";
+            else
+                lbStatus.Text = string.Format("검색 결과 {0}명 / 전체 {1}명", matched, total);
+        }
+
         private void GetManagerTelNum()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                isLoaded = false;
 
                 // On a new form DataSource is still null, so this call creates and binds an empty
                 // schema table before clearing it.
@@ -96,10 +203,12 @@
                     { "@_group_id", AppCore.Instance.GetLoginUserObj().shopManagerGroupId }
                 };
                 DataTable dt = ModelDBServer.DbConnect(parameters, ModelDBServer.PROCEDURE.csp_ShopManagerGroupContactNum_List, true);
-                // A null result keeps the emptied table bound, so the grid shows no rows.
+                // A null result keeps the emptied table bound, so the grid shows no rows and the
+                // status line reports the failed load.
                 if (dt != null)
                 {
                     gridControl.DataSource = dt;
+                    isLoaded = true;
                     // Making every result column writable and nullable keeps cell values from
                     // being rejected by column constraints.
                     foreach (DataColumn col in dt.Columns)
@@ -115,6 +224,7 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                UpdateSearchStatus();
             }
         }
 
@@ -148,6 +258,9 @@
 
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private System.Windows.Forms.Label lbSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lbStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,14 +272,17 @@
         }
 
         /// <summary>
-        /// The grid sits below the inherited PnTop header panel, and SetChildIndex puts PnTop at
-        /// the front of the control order.
+        /// The search row sits below the inherited PnTop header panel, followed by the grid and the
+        /// status line. SetChildIndex puts PnTop at the front of the control order.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lbSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lbStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
@@ -180,7 +296,7 @@
             gridLevelNode1.RelationName = "Level1";
             this.gridControl.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[] {
             gridLevelNode1});
-            this.gridControl.Location = new Point(12, 32);
+            this.gridControl.Location = new Point(12, 62);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
             this.gridControl.Size = new Size(296, 299);
@@ -194,15 +310,47 @@
             this.gridView.DetailHeight = 379;
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
+            this.gridView.CustomRowFilter += this.GridView_CustomRowFilter;
+            // 
+            // lbSearch
+            // 
+            this.lbSearch.Location = new Point(12, 32);
+            this.lbSearch.Name = "lbSearch";
+            this.lbSearch.Size = new Size(40, 22);
+            this.lbSearch.TabIndex = 252;
+            this.lbSearch.Text = "검색";
+            this.lbSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(56, 32);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(252, 22);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += this.TxtSearch_TextChanged;
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.Location = new Point(12, 365);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(296, 20);
+            this.lbStatus.TabIndex = 253;
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormPopupManagerTelNum
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(320, 343);
+            this.ClientSize = new Size(320, 392);
+            this.Controls.Add(this.lbSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.gridControl);
             this.Name = "FormPopupManagerTelNum";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "관리자 연락처";
+            this.Controls.SetChildIndex(this.lbStatus, 0);
+            this.Controls.SetChildIndex(this.txtSearch, 0);
+            this.Controls.SetChildIndex(this.lbSearch, 0);
             this.Controls.SetChildIndex(this.gridControl, 0);
             this.Controls.SetChildIndex(this.PnTop, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
